The navigation history reports a next or previous step purely from its position in the list, so back and forward can look available when every step on that side is invalid or skippable. Let callers ask whether a move has a usable step to try, and leave the existing answers unchanged.

HasNextAction and HasPrevAction compare only the current index with the number of entries. Neither looks at the steps themselves. A move is pickier: it drops an invalid step and carries on to the next candidate, and it passes over steps flagged with ShouldSkipAction. The navigation manager fills CanNavigateForward and CanNavigateBackward from the positional pair, so a user can probably be offered a move that ends where it began.

The tempting fix is to tighten HasNextAction itself, but I don't want to. The manager also uses it as the guard before reading NextAction and asking whether that step matches the present state, and that question is about the immediate neighbour, skippable or not. Changing its meaning would alter when that branch is taken. I prefer a separate pair, CanMoveForward and CanMoveBackward, both resting on one private scan, HasReachableAction, that looks for a step with IsValid true and ShouldSkipAction false. The scan only reads the list, so asking has no effect on the history's entries or index.

Take three entries at index 0, with both later ones skippable. HasNextAction gives true, since 3 > 1 and 0 < 2, and it keeps doing so; CanMoveForward checks positions 1 and 2 and gives false. At index 2, with position 1 invalid and position 0 valid and not skippable, HasPrevAction and CanMoveBackward both give true. With an empty list and index -1 the forward range is 0 to 0 and the backward range is 0 to -1, so both answers are false without touching an entry.

The answer is a forecast, not a promise: Execute can still refuse, and a step's validity may change between the question and the move. Tests should pin down a side with only invalid steps, one with only skippable steps, a usable step behind an unusable one, the empty history, and that the entries survive the query. Switching the manager to the new answers is a separate step.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool HasNextAction { get { return (mActions.Count > 1 && mCurrentNavigationCommandIndex < mActions.Count - 1); } }
         public bool HasPrevAction { get { return (mActions.Count > 1 && mCurrentNavigationCommandIndex > 0); } }
+        /// <summary>
+        /// Unlike HasNextAction and HasPrevAction, these two tell whether a move has a step it could
+        /// try to execute, so a side with only invalid or skippable steps gives false.
+        /// </summary>
+        public bool CanMoveForward { get { return HasReachableAction(mCurrentNavigationCommandIndex + 1, mActions.Count); } }
+        public bool CanMoveBackward { get { return HasReachableAction(0, mCurrentNavigationCommandIndex); } }
 
         public INavigationAction CurrentAction
         {
@@ -113,6 +119,20 @@
                 CurrentAction.OnNavigatedTo();
                 mLastActiveAction = CurrentAction;
             }
+        }
+
+        /// <summary>
+        /// Looks for a valid, non-skippable step from startIndex up to, but not including, endIndex.
+        /// Invalid steps are only passed over here; dropping them is left to the moves.
+        /// </summary>
+        private bool HasReachableAction(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (mActions[i].IsValid && !mActions[i].ShouldSkipAction) return true;
+            }
+
+            return false;
         }
 
         public bool MoveForward()
